Nothing in the protocol constants lets a handler check whether an incoming message carries a real Origin or Direction. Code can only test for one value at a time, so a message with "Request", "browser" or no direction at all slips through without notice. Handlers and the dispatcher need a simple, case-sensitive way to tell whether these fields hold a value the protocol defines.

Today the Origin class holds two strings, "server" and "client", and the Direction class holds three: "request", "response" and "push". Callers either assign one of these to an outgoing message or compare an incoming field against a single value, as HandleCmdReq does with DirectionRequest.Equals(cmdVO.Direction). No place in the protocol answers the broader question of whether a field holds any valid value. The Direction doc comment says that all handlers except HandleCmdReq act on any direction. So a client that sends "Request" or leaves Direction empty gets no error. The message is just treated as if the field did not matter.

I want each of the two classes to offer a predicate that says whether a string is one of its own values. The check belongs next to the values, because the set of valid strings is defined there. If a new direction is ever added, the predicate sits a few lines below it and is updated in the same spot. Another option is to let each handler build its own list or chain of comparisons, but that spreads protocol knowledge across several classes. A third option is to turn these static classes into enums. That would break every caller that assigns the strings directly to VO fields, which is most of the handlers.

The comparison has to match how the rest of the protocol compares strings. The header comment says ServiceType and Action are compared with string Equals and are case-sensitive. So I call Equals on each known constant with the candidate as the argument, exactly the way HandleCmdReq does. This keeps the check ordinal and case-sensitive. It also makes null safe without a separate guard, because "server".Equals(null) is simply false. I need no new import, since no StringComparison overload is involved. Empty text is not one of the values, so it is rejected as well.

Here are some examples. Direction.IsKnown("push") returns true, while Direction.IsKnown("Push") and Direction.IsKnown(null) return false. Origin.IsKnown("client") returns true and Origin.IsKnown("browser") returns false. Under the present code, none of these checks can be expressed in one call. A caller has to write three separate Equals tests for Direction and two for Origin.

Nothing existing changes. The constants keep their names and values, and every assignment and comparison in the handlers compiles and behaves as before. The Direction doc comment stays accurate, because no handler is changed to call the new predicates yet. A test should assert true for each defined constant. It should also assert false for a different-case spelling, for null, for the empty string, and for a value from the other class, such as "server" passed to Direction.IsKnown.

@@ -14,6 +14,14 @@
             public static readonly string OriginServer = "server";
             public static readonly string OriginClient = "client";
 
+            /// <summary>
+            /// True when the value is exactly one of the origins above. Like the ServiceType and
+            /// Action comparisons this is case-sensitive; null or empty text is never an origin.
+            /// </summary>
+            public static bool IsKnown(string origin)
+            {
+                return OriginServer.Equals(origin) || OriginClient.Equals(origin);
+            }
         }
 
         public static class Direction
@@ -25,6 +33,17 @@
             public static readonly string DirectionRequest = "request";
             public static readonly string DirectionResponse = "response";
             public static readonly string DirectionPush = "push";
+
+            /// <summary>
+            /// True when the value is exactly request, response or push. The check is
+            /// case-sensitive, so "Request" is rejected; null or empty text is never a direction.
+            /// </summary>
+            public static bool IsKnown(string direction)
+            {
+                return DirectionRequest.Equals(direction)
+                    || DirectionResponse.Equals(direction)
+                    || DirectionPush.Equals(direction);
+            }
         }
 
         public static class ServiceScan
